get-component-personalization tells the agent which condition and action IDs a component's rules use that the store no longer supports, but not where they are used. With several rules, or nested conditions, the agent has to search the rule set itself to find what to repair, and an ID used in two rules looks like one problem. The reply should also say, for every use of an unsupported element, which rule it is in and which condition or action of that rule it is. The tool description should explain this. The existing reply fields must keep their contents and order.

The tool's reply today ends in two flat lists. unsupportedConditionIds comes from walking every rule's condition tree and keeping the leaf IDs missing from the supported condition set. unsupportedActionIds does the same over each rule's Actions. Both go through Distinct with an ordinal, case-insensitive comparer, and the comment states the intent outright: the model sees each offender exactly once. That is a good summary, but it is only a summary.

The location is lost early. CollectLeafConditionIds yields bare strings, so by the time an ID reaches the filter nothing says which rule it came from, let alone which branch of the tree. On the action side SelectMany flattens the rules in the same way. The Distinct call then hides the number of uses as well. The code visits every use in order and throws away exactly the facts someone needs to repair the rules.

The parsed rules are in the reply too, so the agent can in principle search them. That search is not trivial, though. The IDs in the lists are normalized by trimming, stripping braces and lowercasing, while the rules go out as the extension parsed them, so the two spellings may differ. The tree can also nest to any depth. Asking a language model to repeat a recursive, normalized comparison that this method has just completed is a poor division of work.

Take two rules. The first has a top group with two leaves, {AB12} and CD34. The second has the single leaf ab12 as its top condition and two actions, EF56 and 99AA. The store supports condition cd34 and action ef56. The present lines produce unsupportedConditionIds of ["ab12"] and unsupportedActionIds of ["99aa"]. Nothing there reveals that ab12 has to be dealt with in both rules, and an agent that fixes the first one it meets may well stop.

With the new lines those two lists come out the same, and unsupportedReferences carries three entries. The first is a condition ab12 with ruleIndex 0 and conditionPath [0]. The second is a condition ab12 with ruleIndex 1 and an empty conditionPath, because the leaf is itself the top of the tree. The third is an action 99aa with ruleIndex 1 and actionIndex 1. Each entry leads straight to one node.

I identify rules by position rather than by a name or identifier. The members this code already relies on are Conditions and Actions on a rule, and Kind, Children and DefinitionItemId below that. A rule probably has some label of its own, but I would have to check that it exists and is unique before leaning on it. A zero-based position in the same list that the reply carries is always available and never ambiguous.

For conditions I use a list of child positions instead of a textual path such as a JSONPath expression. A textual path would have to spell the serialized property names of the rule types, which are decided elsewhere and could drift without anything here failing. Integers depend only on the order of Children. Actions are a flat list inside the rule, so a single actionIndex is enough for them.

A smaller variant would keep the two existing queries and add a second walk just for locations. I prefer one walk that yields a reference for every use, followed by one filter, with the two ID lists derived from the filtered result. That way the summary and the detail cannot disagree about what counts as unsupported. The filter picks the supported set by Kind, so an ID that is supported only as an action still counts as unsupported when a condition uses it, just as it does now.

Order needs care, because the existing lists promise encounter order. The combined walk goes rule by rule and gives a rule's conditions before its actions. Selecting one kind from that sequence leaves the conditions in rule order and depth-first, and the actions in rule order and list order, which is what the two separate queries give. Distinct then keeps the first occurrence of each ID, so both lists keep their contents and their sequence.

The null handling should also stay where it is. Null Rules is replaced by an empty list before the walk, and null Actions is treated as empty inside it. A null condition node yields nothing, and a group with null Children yields nothing. A null child inside Children is skipped, but the counter still advances past it, so the positions of later siblings match the array they come from. Blank IDs are dropped by the filter and never become entries in unsupportedReferences.

The leaf rule stays intact too: a node whose Kind is leaf, ignoring case, yields itself and stops even if it has children. Each child gets a fresh copy of the path with its own position appended. Sharing one mutable list and popping it on the way back would be cheaper, but the references hold on to their paths after the walk, so they would all end up pointing at the same changed list. Condition trees are probably small, and the copies are of no concern.

In the JSON only the location that fits the kind should appear. conditionPath and actionIndex therefore ignore nulls when serialized, and actionIndex is nullable so that position 0 is still written. An empty conditionPath is not null, so it is written as [], which is the meaningful answer for a top-level leaf. The list itself is always present, possibly empty, like the other two, and the comment above the return has to say so for all three.

The tool description has to change with the reply, since it is how the agent learns what the fields mean. It should state that ruleIndex is zero-based and that conditionPath counts children from the rule's top condition, because neither can be guessed safely from the name. The class is registered as an IAgentFunction, and neither its constructor nor its arguments are involved, so that registration keeps working. A reader of the JSON that rejects unknown properties would notice the addition, but I think that is unlikely.

A test should pin the two-rule example in full, including the repeated ab12 and the empty path. Beyond that, I would cover a leaf two groups deep, a null child before an unsupported leaf, and the same ID used twice within one rule, which should give two references and one list entry. A rule set whose elements are all supported should give three empty lists. Finally, an action at position 0 should show that actionIndex is written rather than swallowed.

@@ -5,8 +5,8 @@
  * extension. The page is read and its access checked, and the component is then found through a
  * components provider for that page. The extension parses the component's RulesXml. The store's
  * rule elements are turned into normalized condition and action ID sets, and the parsed rules are
- * checked against them. The reply carries the component id, the parsed rules and both unsupported
- * lists.
+ * checked against them. The reply carries the component id, the parsed rules, both unsupported ID
+ * lists and the place of every unsupported use within the rules.
  */
 using Ixrovik.Ai.Clients;
 using Ixrovik.ComponentProviders;
@@ -48,7 +48,9 @@
             "Returns the current personalization rules for a component on a page, plus the IDs " +
             "of any rule elements referenced in current rules whose definitions are no longer " +
             "supported by the content store instance (unsupportedConditionIds / " +
-            "unsupportedActionIds). Call this before personalize-component to inspect existing " +
+            "unsupportedActionIds) and every place they are used (unsupportedReferences: zero-based " +
+            "ruleIndex, plus conditionPath as zero-based child positions from the rule's top " +
+            "condition, or actionIndex). Call this before personalize-component to inspect existing " +
             "rules. To discover which conditions/actions are available, see get-personalization-elements.";
 
         public override string DefaultFolderName => "Components";
@@ -147,18 +149,24 @@
 
             // Every leaf condition referenced anywhere in the (parsed) rule set must be in
             // the supported condition-ID set; every action's DefinitionItemId must be in the
-            // supported action-ID set. Anything else is reported as unsupported, preserving
-            // encounter order and deduping so the model sees each offender exactly once.
-            var unsupportedConditionIds = CollectLeafConditionIds(parsed)
-                .Where(id => !string.IsNullOrEmpty(id) && !supportedConditionIds.Contains(id))
+            // supported action-ID set. Anything else is reported as unsupported, once per use
+            // and in encounter order, so the model can go straight to each place to repair.
+            // Null Rules count as empty.
+            var unsupportedReferences = CollectElementReferences(parsed.Rules ?? new List<PersonalizationRuleDto>())
+                .Where(r => !string.IsNullOrEmpty(r.DefinitionItemId))
+                .Where(r => !(r.Kind == RuleElementReference.ConditionKind ? supportedConditionIds : supportedActionIds)
+                    .Contains(r.DefinitionItemId))
+                .ToList();
+            // The ID lists summarize the same uses: the location is dropped and each offender
+            // appears exactly once per kind.
+            var unsupportedConditionIds = unsupportedReferences
+                .Where(r => r.Kind == RuleElementReference.ConditionKind)
+                .Select(r => r.DefinitionItemId)
                 .Distinct(System.StringComparer.OrdinalIgnoreCase)
                 .ToList();
-            // Null Rules or null Actions count as empty; each action's DefinitionItemId is
-            // normalized before the lookup.
-            var unsupportedActionIds = (parsed.Rules ?? new List<PersonalizationRuleDto>())
-                .SelectMany(r => r.Actions ?? new List<PersonalizationActionDto>())
-                .Select(a => NormalizeRuleElementId(a.DefinitionItemId))
-                .Where(id => !string.IsNullOrEmpty(id) && !supportedActionIds.Contains(id))
+            var unsupportedActionIds = unsupportedReferences
+                .Where(r => r.Kind == RuleElementReference.ActionKind)
+                .Select(r => r.DefinitionItemId)
                 .Distinct(System.StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
@@ -167,10 +175,11 @@
                 ComponentId = functionArgs.ComponentId,
                 Rules = parsed,
                 UnsupportedConditionIds = unsupportedConditionIds,
-                UnsupportedActionIds = unsupportedActionIds
+                UnsupportedActionIds = unsupportedActionIds,
+                UnsupportedReferences = unsupportedReferences
             };
 
-            // Both unsupported lists are always present in the output, possibly empty.
+            // All three unsupported lists are always present in the output, possibly empty.
             return new ToolCallResult { Json = JsonConvert.SerializeObject(result) };
         }
 
@@ -184,38 +193,64 @@
         }
 
         /// <summary>
-        /// Walks each rule's condition tree in rule order; a null rule set or null Rules yields
-        /// nothing.
-        /// </summary>
-        private static IEnumerable<string> CollectLeafConditionIds(PersonalizationRuleSetDto ruleSet)
-        {
-            if (ruleSet?.Rules == null) yield break;
-            foreach (var rule in ruleSet.Rules)
-            {
-                foreach (var id in CollectLeafConditionIds(rule.Conditions))
-                    yield return id;
+        /// Yields every use of a rule element, supported or not, in rule order; within a rule the
+        /// conditions come before the actions. Null Actions count as empty.
+        /// </summary>
+        private static IEnumerable<RuleElementReference> CollectElementReferences(IEnumerable<PersonalizationRuleDto> rules)
+        {
+            var ruleIndex = 0;
+            foreach (var rule in rules)
+            {
+                foreach (var reference in CollectLeafConditions(rule.Conditions, ruleIndex, new List<int>()))
+                    yield return reference;
+
+                var actionIndex = 0;
+                foreach (var action in rule.Actions ?? new List<PersonalizationActionDto>())
+                {
+                    yield return new RuleElementReference
+                    {
+                        Kind = RuleElementReference.ActionKind,
+                        DefinitionItemId = NormalizeRuleElementId(action.DefinitionItemId),
+                        RuleIndex = ruleIndex,
+                        ActionIndex = actionIndex
+                    };
+                    actionIndex++;
+                }
+
+                ruleIndex++;
             }
         }
 
         /// <summary>
-        /// Depth-first: a leaf yields its own normalized ID and stops, even if it has children. A
-        /// non-leaf node with null Children yields nothing.
-        /// </summary>
-        private static IEnumerable<string> CollectLeafConditionIds(PersonalizationConditionNodeDto node)
+        /// Depth-first: a leaf yields its own normalized ID and path and stops, even if it has
+        /// children. A non-leaf node with null Children yields nothing.
+        /// </summary>
+        private static IEnumerable<RuleElementReference> CollectLeafConditions(
+            PersonalizationConditionNodeDto node, int ruleIndex, List<int> path)
         {
             if (node == null) yield break;
 
             if (string.Equals(node.Kind, "leaf", System.StringComparison.OrdinalIgnoreCase))
             {
-                yield return NormalizeRuleElementId(node.DefinitionItemId);
+                yield return new RuleElementReference
+                {
+                    Kind = RuleElementReference.ConditionKind,
+                    DefinitionItemId = NormalizeRuleElementId(node.DefinitionItemId),
+                    RuleIndex = ruleIndex,
+                    ConditionPath = path
+                };
                 yield break;
             }
 
             if (node.Children == null) yield break;
+            // Null children are counted too, so positions match the Children list.
+            var childIndex = 0;
             foreach (var child in node.Children)
             {
-                foreach (var id in CollectLeafConditionIds(child))
-                    yield return id;
+                var childPath = new List<int>(path) { childIndex };
+                foreach (var reference in CollectLeafConditions(child, ruleIndex, childPath))
+                    yield return reference;
+                childIndex++;
             }
         }
 
@@ -236,6 +271,35 @@
 
             [JsonProperty("unsupportedActionIds")]
             public List<string> UnsupportedActionIds { get; set; }
+
+            [JsonProperty("unsupportedReferences")]
+            public List<RuleElementReference> UnsupportedReferences { get; set; }
+        }
+
+        /// <summary>
+        /// One use of a rule element. Only the location that fits the kind is set; the other is
+        /// left out of the JSON. An empty ConditionPath means the rule's top condition itself.
+        /// </summary>
+        [Ixrovik.PreserveNames]
+        private class RuleElementReference
+        {
+            public const string ConditionKind = "condition";
+            public const string ActionKind = "action";
+
+            [JsonProperty("kind")]
+            public string Kind { get; set; }
+
+            [JsonProperty("definitionItemId")]
+            public string DefinitionItemId { get; set; }
+
+            [JsonProperty("ruleIndex")]
+            public int RuleIndex { get; set; }
+
+            [JsonProperty("conditionPath", NullValueHandling = NullValueHandling.Ignore)]
+            public List<int> ConditionPath { get; set; }
+
+            [JsonProperty("actionIndex", NullValueHandling = NullValueHandling.Ignore)]
+            public int? ActionIndex { get; set; }
         }
     }
 }
